Saving a software-to-category link whose new software and category pair is already on another row always fails with a DuplicateNameException. A caller moving software from one category to another it already belongs to therefore has to catch that error and clean up the leftover link itself. Let callers ask, when saving, for the two links to be merged instead: only the row that already holds the pair remains, the saved object then stands for that row, and the merge is logged. A plain Save() must keep throwing as it does now.

Save asks SoftwareToCategory.GetItemID which row holds the current SoftwareId and CategoryId. If the answer is neither 0 nor the item's own Id, it throws a DuplicateNameException. That is the right default, because it keeps a pair from landing on two rows. It is also the only outcome on offer, and it treats a harmless situation as a failure.

The situation comes up when a link is moved. Say row 5 links software 12 to category 3 and row 7 links the same software to category 4. A caller sets CategoryId to 4 on the item for row 5 and calls Save. GetItemID gives 7, which is neither 5 nor 0, so the call throws and row 5 still says category 3. What the caller wanted is already true in row 7, and the only thing left to do is to get rid of row 5. Today the caller has to catch the exception, call Delete, and look up row 7 if it still needs an object for the link.

I want the caller to state that intent in the save itself. With the new lines, Save(DuplicateAction.Merge) on the same item finds 7, deletes row 5, sets the item's Id to 7 and returns. Save() on the same item passes DuplicateAction.Throw, skips the merge branch and reaches the same throw as before. If the pair is on row 5 itself or on no row, neither action matters, because the condition is false and the save goes ahead as it does now.

Merging by default would be simpler for callers who want it, but it would silently delete rows for code that relies on the exception, so it has to be opt-in. A boolean parameter would work too, but Save(true) says nothing at the call site. A small enum nested in the class, next to Field, reads clearly and matches how this class already exposes its choices. Any value other than Merge falls through to the throw, which is the safe side.

The merge belongs inside the existing duplicate branch, since the ID of the surviving row is already at hand there and no second lookup is needed. I remove the redundant row through Delete and not with a second delete query. The header comment says both operations log at Debug level, so a merge leaves a deletion entry as well as its own. The deletion entry probably carries the pair currently set on the object, which is the surviving pair and not the one row 5 stored, so the extra entry naming both IDs is what makes the log understandable.

Taking over the surviving ID matters as much as the delete. If the item kept Id 5, a later Save or Delete on it would aim at a row that no longer exists. I assign _Id only after Delete returns, so if the delete throws, the object still refers to its own row. The old ID is copied first, because the log entry needs both. Id has no setter, and this is a new way for it to change, so its summary has to say so.

One limit stays. As the comment in Save notes, GetItemID gives 0 when two rows already match the pair, so such existing duplicates are not noticed and the save proceeds under either action. Resolving that would mean changing the lookup, which is a separate matter. The lookup and the delete are also separate steps, so another writer could act between them, but the present check already has that gap before its own write.

A test should set up rows 5 and 7 as above and check three things. Save() throws DuplicateNameException and leaves both rows alone. Save(DuplicateAction.Merge) leaves only row 7 for the pair, and the item's Id is 7. Save(DuplicateAction.Merge) with a pair that no row holds rewrites row 5 and keeps Id 5. The first case matters most, since existing callers depend on it.

@@ -4,7 +4,8 @@
  * and CategoryId from the row. Callers may change those two values and call Save to rewrite the
  * row, or call Delete to remove it. Save uses SoftwareToCategory.GetItemID to keep each software
  * and category pair on at most one row, and both operations log at Debug level under
- * LogType.Packages.
+ * LogType.Packages. When another row already holds the pair, Save throws by default; with
+ * DuplicateAction.Merge it deletes this item's row and the item takes over the ID of the other.
  */
 using System;
 using System.Data;
@@ -28,6 +29,17 @@
             ID = 0,
             FK_SoftwareID = 1,
             FK_CategoryID = 2
+        }
+
+        /// <summary>
+        /// What Save does when another row already holds the same software and category pair.
+        /// </summary>
+        public enum DuplicateAction
+        {
+            /// <summary>Throw a DuplicateNameException and leave both rows as they are.</summary>
+            Throw = 0,
+            /// <summary>Delete this item's row and continue with the existing one.</summary>
+            Merge = 1
         }
 
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
@@ -56,7 +68,7 @@
         #region Properties
         
         /// <summary>
-        /// Gets the ID.
+        /// Gets the ID. After a merging Save this is the ID of the row that already held the pair.
         /// </summary>
         public int Id
         {
@@ -90,13 +102,33 @@
         /// </summary>
         public void Save()
         {
+            Save(DuplicateAction.Throw);
+        }
+
+        /// <summary>
+        /// Updates a SoftwareToCategoryItem object's data in the database.
+        /// </summary>
+        /// <param name="onDuplicate">What to do if another row already holds the same pair.</param>
+        public void Save(DuplicateAction onDuplicate)
+        {
             // GetItemID returns the ID of the row that holds this pair, or 0. For example, if this
-            // item has Id 5 and the pair is on row 7, the save throws; if the pair is on row 5 or
-            // on no row, it goes ahead. Because GetItem returns null unless exactly one row
-            // matches, two matching rows also give 0.
+            // item has Id 5 and the pair is on row 7, onDuplicate decides; if the pair is on row 5
+            // or on no row, the save goes ahead. Because GetItem returns null unless exactly one
+            // row matches, two matching rows also give 0.
             int DoubleCheck = SoftwareToCategory.GetItemID(this.SoftwareId, this.CategoryId);
             if (DoubleCheck != this._Id && DoubleCheck != 0)
             {
+                if (onDuplicate == DuplicateAction.Merge)
+                {
+                    // The other row already holds the pair, so only this item's row has to go.
+                    int mergedId = this._Id;
+                    this.Delete();
+                    this._Id = DoubleCheck;
+
+                    Logging.AddNew(LogType.Packages, string.Format("{0} {1} merged into {2}! (SoftwareID: {3} / CategoryID: {4})", TableName, mergedId.ToString(), this._Id.ToString(), this.SoftwareId.ToString(), this.CategoryId.ToString()), LogLevel.Debug);
+                    return;
+                }
+
                 throw new DuplicateNameException(string.Format("{0} already exists! (SoftwareID: {1} / CategoryID: {2})", TableName, this.SoftwareId.ToString(), this.CategoryId.ToString()));
             }
 
